Several target selection modes can leave an AI entity with no target even though eligible candidates exist. "Nearest" and "Single" ignore anyone 1000 or more units away, "Furthest" ignores a candidate at distance 0, "Weakest" ignores anyone with 9999 or more hit points, and "HighMana" finds nobody when every candidate is out of mana. "MiddleX" misjudges positions beyond x = 100 or x = -100 and can even target something that is not a combatant. Each mode should pick the best eligible candidate whatever the values are, and come back empty only when nobody is eligible. Ties and ordinary selections must stay as they are.

Each of these selectors searches for a minimum or maximum, and each starts that search from a number somebody assumed would never matter. That number then doubles as a filter: a candidate who does not beat it is treated as ineligible, although nothing about eligibility says so. The result is a null currentTarget, or a wrong one, while perfectly good candidates sit in the list.

SelectNearestTarget shows the pattern most plainly. It sets currentTarget to null and maxDist to 1000, then accepts an entity only when its distance is strictly below maxDist. With one living candidate at distance 1200, the test is 1200 < 1000, which is false, so the entity ends up with no target. Starting from infinity, the same candidate gives 1200 < Infinity and is chosen. With distances 5, 3 and 3 the present code settles on the second entity, and the new search does too, because the comparison stays strict.

SelectSingleTarget carries the same 1000 and runs the same nearest search twice: once when there is no held target or the held one has left the candidates, and again when the held one turns out to be dead. Both loops share the one maxDist, so both refuse a distant enemy. The loops match each other and the one in SelectNearestTarget in filter and comparison; they differ in the word they print and in storing the winner on myTarget.

That repetition steers the shape of the fix. I could change the two 1000s in place and stop, but the rule that an eligible target always qualifies would still live in three separate loops, and any later adjustment would have to be made in each. I prefer a single private search, FindNearestEligibleTarget, that returns the closest eligible entity or null. It takes the word used in the progress message, so "My NEAREST target is: " and "My SINGLE target is: " keep appearing exactly as they do now, once for each improvement.

With the search in one place, the two situations in SelectSingleTarget that lead to it fold into one condition: no held target, held target not among the candidates, or held target dead. The order matters. The null test comes first, then the membership test, and only then do I ask the held object for its CombatController, which is the order the nested branches follow today. A held target that passes all three is kept without looking at targetList or the dead and incapacitated lists, again as now.

One detail there is easy to break. Today myTarget is overwritten only when the loop finds somebody, so an empty search leaves the stored value alone while currentTarget is null. Assigning the search result straight to myTarget would wipe it. I therefore store the result only when it is not null, which leaves the same end state in every case where the present search succeeds or genuinely finds nobody eligible.

SelectFurthestTarget has the mirror image of the problem. Its maxDist starts at 0 and, as its own comment admits, a strict comparison means a target at distance 0 is never picked. Vector2.Distance ignores z, so two objects sharing x and y are at distance 0 even if their z differs. If such a candidate is the only one, nobody is chosen. Starting from negative infinity lets it qualify, while any candidate further away still beats it.

SelectMostChargedTarget is the case I expect to matter most in play. The running maximum starts at 0, so entities with 0 or less mana never qualify. Three candidates who have all spent their mana give a null target, and the attacker has nobody to aim at. From negative infinity the first eligible candidate is taken with 0 mana, and the other two do not beat it. If one of them has 4 mana, that one wins under both versions. I leave the odd local name lowestMP alone, since renaming it would touch lines that have nothing wrong with them.

SelectWeakestTarget uses 9999 as its ceiling, and its comment says that entities at or above that never qualify. A lone candidate with 12000 hit points is therefore skipped. Positive infinity removes the ceiling. The tie rule is untouched, because ties go to whichever controller comes first in allCombatController and I change neither the scan nor its order.

SelectMiddleXTarget is different in kind, because its starting values are real scene objects. It creates two GameObjects, places one at x = 100 and the other at x = -100, uses them as the initial extremes and destroys them at the end. Take a single candidate at x = -150. It replaces leftMax, since -150 is below 100, but not rightMax, since -150 is not above -100. The fallback then assigns rightMax, so currentTarget is the temporary object, which is handed to Destroy a few lines later. An attack aimed at that is worse than no target at all.

For that method larger coordinates would only move the boundary, and infinite positions on a transform are not something I want to rely on. Starting both extremes as null and letting the first entity fill them removes the assumption altogether. The candidate at x = -150 becomes both leftMax and rightMax, and the fallback returns it. Comparisons remain strict, so the first of several entities sharing an extreme x is still the one recorded. The temporary objects and their clean-up disappear as well, since there is nothing left to destroy.

There is a small side case in the same method. The candidates are filtered before the extremes are worked out, so the list may be empty by then. Today both extremes would still be the temporary objects and the fallback would hand one back. With null extremes the fallback yields null, which is the honest answer. Through SelectTarget this probably does not arise, but the method is public and can be called directly.

I considered simply raising the constants, say to a million. That is the smallest change, but it keeps a hidden limit and does nothing for the zero cases in "Furthest" and "HighMana". Infinity is the one seed for a numeric search that carries no assumption about map size or stats. For callers, SelectTarget keeps its signature and the turn cycle still calls it between DetermineAction and DetermineMoveNeed; the difference they meet is a real target where there used to be null or a destroyed object.

Tests should pin each former boundary: a lone candidate at distance 1000 for "Nearest" and "Single", one at the entity's own position for "Furthest", one with exactly 9999 hit points for "Weakest", several with 0 mana for "HighMana", and a single candidate at x = -150 for "MiddleX". Beside those I want the ordinary behaviour held still: the 5, 3, 3 tie, a live held target being kept even when someone else is closer, a dead held target being replaced, and null when every candidate fails the eligibility filter.

@@ -542,33 +542,10 @@
     private void SelectNearestTarget(List<GameObject> availableTargets)
     {
         print("*************************Selecting Nearest Target******************************");
-        // 1000 is the starting bound, so targets 1000 or more units away are never chosen, and if
-        // none qualify currentTarget is left null.
-        currentTarget = null;
-        // Starting bound: targets 1000 or more units away never qualify.
-        float maxDist = 1000;
-        float distance;
         if (availableTargets != null && availableTargets.Count > 0)
         {
-            
-            foreach (GameObject entity in availableTargets)
-            {
-                // Besides the failedTargets filter, a candidate must be in targetList and absent
-                // from the dead and incapacitated lists.
-                if (targetList.Contains(entity) == true && deadEnemiesList.Contains(entity) == false && deadHeroesList.Contains(entity) == false && incapacitatedHeroesList.Contains(entity) == false)
-                {
-                    // Vector2.Distance ignores z. The strict comparison keeps the earlier entity
-                    // on ties, e.g. distances 5, 3, 3 pick the second.
-                    distance = Vector2.Distance(entity.transform.position, currentEntity.transform.position);
-                    if (distance < maxDist)
-                    {
-                        currentTarget = entity;
-                        print("My NEAREST target is: " + currentTarget);
-                        maxDist = distance;
-                    }
-                }
-
-            }
+            // Null only when no candidate is eligible, however far away the candidates are.
+            currentTarget = FindNearestEligibleTarget(availableTargets, "NEAREST");
             print("Potential Targets " + availableTargets.Count);
         }
         else
@@ -576,6 +553,34 @@
             currentTarget = null;
         }
 
+    }
+    /* FindNearestEligibleTarget
+     * Returns the eligible entity closest to the current entity, or null when
+     * none is eligible.  modeName is only used in the printed message.
+     */
+    private GameObject FindNearestEligibleTarget(List<GameObject> availableTargets, string modeName)
+    {
+        GameObject nearestTarget = null;
+        // Starts above any distance, so the first eligible entity always qualifies.
+        float minDist = Mathf.Infinity;
+        foreach (GameObject entity in availableTargets)
+        {
+            // Besides the failedTargets filter, a candidate must be in targetList and absent
+            // from the dead and incapacitated lists.
+            if (targetList.Contains(entity) == true && deadEnemiesList.Contains(entity) == false && deadHeroesList.Contains(entity) == false && incapacitatedHeroesList.Contains(entity) == false)
+            {
+                // Vector2.Distance ignores z. The strict comparison keeps the earlier entity
+                // on ties, e.g. distances 5, 3, 3 pick the second.
+                float distance = Vector2.Distance(entity.transform.position, currentEntity.transform.position);
+                if (distance < minDist)
+                {
+                    nearestTarget = entity;
+                    print("My " + modeName + " target is: " + nearestTarget);
+                    minDist = distance;
+                }
+            }
+        }
+        return nearestTarget;
     }
     /* SelectMiddleXTarget
      * Selects the middle target from the availableTargets list.  Will disregard
@@ -596,22 +601,17 @@
                     availableTargets.Remove( availableTargets[i] );
                 }
             }
-            // Temporary sentinel objects seed the search: the left seed sits at x = 100 and the
-            // right seed at x = -100, so any entity with x below 100 or above -100 replaces them.
-            leftMax = new GameObject();
-            leftMax.transform.position = new Vector3(100, 0, -1);
-            rightMax = new GameObject();
-            rightMax.transform.position = new Vector3(-100,0,-1);
-            GameObject leftSentinel = leftMax;
-            GameObject rightSentinel = rightMax;
+            // Both extremes start empty, so the first entity fills them wherever it stands.
+            leftMax = null;
+            rightMax = null;
             // Afterwards leftMax holds the smallest-x entity and rightMax the largest-x one;
             // strict comparisons keep the first on ties.
             foreach (GameObject entity in availableTargets)
             {
-                if( entity.transform.position.x < leftMax.transform.position.x ) {
+                if( leftMax == null || entity.transform.position.x < leftMax.transform.position.x ) {
                     leftMax = entity;
                 }
-                if( entity.transform.position.x > rightMax.transform.position.x ) {
+                if( rightMax == null || entity.transform.position.x > rightMax.transform.position.x ) {
                     rightMax = entity;
                 }
             }
@@ -632,10 +632,6 @@
                 currentTarget = rightMax;
                 print("My MIDDLE target is: " + currentTarget);
             }
-            // The saved references are destroyed because leftMax and rightMax may since point to
-            // real entities.
-            Destroy(leftSentinel);
-            Destroy(rightSentinel);
             
             print("Potential Targets " + availableTargets.Count);
         }
@@ -653,9 +649,9 @@
         if (availableTargets != null && availableTargets.Count > 0)
         {
             GameObject lowestHPTarget = null;
-            // Entities with 9999 or more total hit points never qualify; if none are below that,
-            // currentTarget becomes null.
-            float minHP = 9999;
+            // Starts above any hit point total, so the first candidate found always qualifies.
+            // currentTarget becomes null only if no candidate is found in the scan.
+            float minHP = Mathf.Infinity;
             // Scans allCombatController, not the list, so ties go to whichever controller comes
             // first there.
             foreach(CombatController combatController in allCombatController)
@@ -724,58 +720,26 @@
     private void SelectSingleTarget(List<GameObject> availableTargets) {
         print("*************************Selecting Single Target******************************");
         currentTarget = null;
-        float maxDist = 1000;
-        float distance;
         if (availableTargets != null && availableTargets.Count > 0)
         {
 
             // The chosen enemy persists on FeatController.myTarget across turns. A new one is
-            // searched for when there is none or it is no longer among the candidates.
-            if (currentEntity.GetComponent<FeatController>().myTarget == null || availableTargets.Contains(currentEntity.GetComponent<FeatController>().myTarget) == false)
-            {
-                foreach (GameObject entity in availableTargets)
-                {
-                    // Same eligibility filter and nearest-first rule (strict < under a 1000 bound)
-                    // as SelectNearestTarget, and the winner is stored as the new persistent
-                    // target.
-                    if (targetList.Contains(entity) == true && deadEnemiesList.Contains(entity) == false && deadHeroesList.Contains(entity) == false && incapacitatedHeroesList.Contains(entity) == false)
-                    {
-                        distance = Vector2.Distance(entity.transform.position, currentEntity.transform.position);
-                        if (distance < maxDist)
-                        {
-                            currentEntity.GetComponent<FeatController>().myTarget = entity;
-                            currentTarget = entity;
-                            print("My SINGLE target is: " + currentTarget);
-                            maxDist = distance;
-                        }
-                    }
+            // searched for when there is none, it is no longer among the candidates, or it is
+            // dead. A kept target is not checked against targetList or the dead and
+            // incapacitated lists.
+            GameObject heldTarget = currentEntity.GetComponent<FeatController>().myTarget;
+            if (heldTarget == null || availableTargets.Contains(heldTarget) == false || heldTarget.GetComponent<CombatController>().isDead == true)
+            {
+                // With no eligible candidate currentTarget is null and myTarget stays as it was.
+                currentTarget = FindNearestEligibleTarget(availableTargets, "SINGLE");
+                if (currentTarget != null)
+                {
+                    currentEntity.GetComponent<FeatController>().myTarget = currentTarget;
                 }
             }
             else
             {
-                // A kept target is checked only for isDead, not against targetList or the dead and
-                // incapacitated lists.
-                currentTarget = currentEntity.GetComponent<FeatController>().myTarget;
-                // A dead target is dropped and replaced by the nearest candidate that passes the
-                // same filter as the first search; with none, currentTarget is left null.
-                if(currentEntity.GetComponent<FeatController>().myTarget.GetComponent<CombatController>().isDead == true)
-                {
-                    currentTarget = null;
-                    foreach (GameObject entity in availableTargets)
-                    {
-                        if (targetList.Contains(entity) == true && deadEnemiesList.Contains(entity) == false && deadHeroesList.Contains(entity) == false && incapacitatedHeroesList.Contains(entity) == false)
-                        {
-                            distance = Vector2.Distance(entity.transform.position, currentEntity.transform.position);
-                            if (distance < maxDist)
-                            {
-                                currentEntity.GetComponent<FeatController>().myTarget = entity;
-                                currentTarget = entity;
-                                print("My SINGLE target is: " + currentTarget);
-                                maxDist = distance;
-                            }
-                        }
-                    }
-                }
+                currentTarget = heldTarget;
             }
 
             print("Potential Targets " + availableTargets.Count);
@@ -792,12 +756,10 @@
     private void SelectFurthestTarget(List<GameObject> availableTargets)
     {
         print("*************************Selecting Furthest Target******************************");
-        // Starting at 0 means a target at distance 0 is never picked; if none qualify
-        // currentTarget is left null.
+        // Stays null only when no candidate passes the filter below.
         currentTarget = null;
-        // Starting at 0 with a strict comparison means a target at distance 0 is never picked. If
-        // none qualify, currentTarget is left null.
-        float maxDist = 0;
+        // Starts below any distance, so a target at distance 0 can still be picked.
+        float maxDist = Mathf.NegativeInfinity;
         float distance;
         if (availableTargets != null && availableTargets.Count > 0)
         {
@@ -833,9 +795,9 @@
          if (availableTargets != null && availableTargets.Count > 0)
         {
            
-            // Holds the highest mana seen so far. Starting at 0 means entities with 0 or less mana
-            // never qualify.
-            float lowestMP = 0;
+            // Holds the highest mana seen so far. It starts below any mana total, so entities with
+            // no mana left still qualify when nobody has more.
+            float lowestMP = Mathf.NegativeInfinity;
             foreach (GameObject entity in availableTargets)
             {
                 // For each candidate, the controllers are scanned to find its stats. Ties keep the
